In an automaton definition, a state can list a `*` method next to methods with their own names. Today the entry that comes first in the file decides, so a `*` placed before `close` silently hides the `close` transitions, and the definition still loads without complaint. The variable is then tracked through the wrong states, and the audit reports too much or too little.

An entry that names the called method should apply wherever `*` stands in the state, both for plain calls and for calls used as `if` conditions. `*` should cover only the methods the state does not name. Definitions that already put `*` last must behave as before.

Both callbacks that move a variable between states, `conditionalStep` and `step`, walk `curState.transfers` from index 0 and stop at the first entry whose `methodName` equals the called name or is the literal `*`. The two tests sit in one condition joined by `||`, so an exact name and a wildcard carry equal weight. The position in the array is the only thing that separates them, and that position is the order of the method elements in the XML.

That makes the wildcard dangerous in any place but the last. Once a `*` entry is reached, the loop always returns from inside the matching block, so no later entry in that state can ever be consulted. The author of the definition wrote transitions for a named method, the names in them resolved to real states, and yet they have no effect. Nothing in either loop signals this.

Take a state `Open` with transfers `[*, close]`, where `*` has a `step` target of `Open` and `close` has a `step` target of `Closed`. For a call `x.close()`, the present `step` compares `*` at index 0, finds a match, sees a non-null `step` and returns `Open`. The `close` entry at index 1 is never read. With the new lookup the same call selects the `close` entry and returns `Closed`, which is what the definition says.

The branch form goes wrong in the same way. Suppose the state lists `[*, hasNext]`, where `*` steps to `Open` and `hasNext` has `iftrue` going to `Ready` and `iffalse` going to `Done`. For `if (it.hasNext())`, the present `conditionalStep` stops at `*`, finds no branch target there and returns `Open` for both branches. With the new lookup the true branch yields `Ready` and the false branch yields `Done`.

The rule I want is that an exact name beats the wildcard, and the wildcard is a fallback. That is how most people read a catch-all next to specific cases, and it removes the dependence on order that causes the surprise. It also needs no new syntax in the definition file, and a state that lists no wildcard is not affected at all.

One alternative is to reject a definition in which a named method follows `*`. That would expose the mistake, but it would also stop loading files that load today, for a layout whose intent is perfectly clear. Honouring the named entry is the gentler choice, since the entry is already well formed and only its position works against it.

Another alternative is to move `*` to the end of the list while `getFSA` fills `methodsList`, and leave the loops alone. I prefer not to do that. `transfers` is a public field that holds the entries in document order, and quietly reordering it would make the array differ from the file. The correctness of both callbacks would then rest on a preparation step somewhere else, although an `ObjectState` can be filled by hand because its fields are public.

So the decision belongs in one lookup on `ObjectState`, next to the array it reads. `findTransfer` goes through the array once, returns at once when a name is equal, and remembers the first `*` it passes in case no equal name turns up. Both callbacks ask it for an entry. Writing the two-stage search separately in each of them would invite the plain call and the `if` condition to drift apart, and they have to agree on which entry applies.

The lookup returns null when neither an exact name nor a wildcard exists, including when `transfers` is empty. Each callback then skips its matching block and falls through to the code that reports `AuditIMCO.1` and keeps the current state. A state with only an `open` entry that receives `close` therefore gets the same report as it does now.

Two entries with the same name in one state remain possible. The present loops use the first of them, and `findTransfer` also returns the first equal name it meets, so that result does not move. The same holds for two `*` entries, because the remembered wildcard is set only while it is still null. Whether such duplicates deserve an error is a separate question, and I leave it alone here.

What happens after an entry is chosen stays as it is. In `conditionalStep` the requested branch target wins when it is present, and otherwise that entry's own `step` is returned. I do not combine entries: if `close` has only a `step`, a condition on `close` uses that `step`, even when `*` has branch targets. Mixing targets from two entries would create transitions that nobody wrote down.

There is one visible consequence in `step`. With `[*, hasNext]` as above, a bare statement `it.hasNext();` matches `*` today and moves to `Open` without a message. Under the new rule it matches `hasNext`, which has only branch targets, so `AuditIMCO.2` is reported because the value is unused, and the state does not change. If the value is used, there is no message and the state also stays put. This is a new report for such definitions, but it is exactly the check that the named entry asks for.

Four comments describe the old matching or leave the precedence open, and they have to follow. The file header only says that transfers are looked up by name, the comment above the loop that reads method elements says that order decides between overlapping entries, and the summary of `MethodCall` says that `*` matches any method name. The worked example in `conditionalStep` states outright that `[*, close]` resolves to `*`, so it changes together with the code.

A test should pin the pair `[*, close]` and `[close, *]` and require the same target for `close` from both, through `step` and through each branch of an `if` condition. It should also check that an unnamed method such as `read` still takes the `*` target in both orders, that a state without a wildcard still reports `AuditIMCO.1` for an unlisted method, and that the first of two `close` entries is the one used. The bare `hasNext` call with `*` listed first is worth its own case, since that is where a new message appears.

@@ -4,7 +4,8 @@
  * store the file path. getFSA then reads every class element, makes one ObjectState per state
  * element and one MethodCall per method element, and wraps them in one
  * ValidObjectStateTransaitions per class. The automaton's start, step and conditional callbacks
- * look up the current state's transfers by the called method's name and report AuditIMCO messages
+ * look up the current state's transfers by the called method's name, using a * entry only when no
+ * entry has that name, and report AuditIMCO messages
  * through the enclosing IMCO. A malformed definition stops loading with
  * AutomataBadXmlFormatException.
  */
@@ -167,9 +168,9 @@
 
                     SafeArrayList methodsList = new SafeArrayList();
 
-                    // Each method element becomes one MethodCall, kept in document order. The step
-                    // callbacks use the first entry whose name matches, so this order decides
-                    // which of two overlapping entries wins.
+                    // Each method element becomes one MethodCall, kept in document order. The order
+                    // decides only between entries with the same name, where the first one wins. A
+                    // * entry may stand anywhere, see ObjectState.findTransfer.
                     for (XMLParser.Element methodElement = stateElement.getFirstElement("method"); methodElement != null; methodElement = methodElement.getNextElement("method"))
                     {
                         MethodCall call = new MethodCall();
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// One allowed method in a state. getFSA rejects a null methodName, the literal * matches
-        /// any method name, and each of the three targets is null when its element is absent.
+        /// any method that the state does not list by name, and each of the three targets is null
+        /// when its element is absent.
         /// </summary>
         public class MethodCall
         {
@@ -326,6 +328,31 @@
                 : base(id)
             {
             }
+
+            /// <summary>
+            /// Returns the entry that applies to a call of methodName: the first one with exactly
+            /// that name, otherwise the first * entry, otherwise null.
+            /// </summary>
+            public MethodCall findTransfer(System.String methodName)
+            {
+                MethodCall wildcard = null;
+
+                for (int i = 0; i < transfers.Length; i++)
+                {
+                    if (transfers[i].methodName.Equals(methodName))
+                    {
+                        return transfers[i];
+                    }
+
+                    // Only remembered here, because a later entry may still have the exact name.
+                    if (wildcard == null && transfers[i].methodName.Equals("*"))
+                    {
+                        wildcard = transfers[i];
+                    }
+                }
+
+                return wildcard;
+            }
         }
 
         //ValidObjectStateTransaitions
@@ -414,28 +441,26 @@
                 System.String methodName = meth.getName();
                 ObjectState curState = (ObjectState)state;
 
-                // Linear search in declaration order: the first entry whose name equals the called
-                // method's name, or is *, decides. For example, with transfers [*, close], a call
-                // to close matches * first.
-                for (int i = 0; i < curState.transfers.Length; i++)
-                {
-                    if (curState.transfers[i].methodName.Equals(methodName) || curState.transfers[i].methodName.Equals("*"))
-                    {
-                        // The branch target is used when it is present; otherwise step is
-                        // returned. For automata built by getFSA, step is non-null whenever either
-                        // branch target is missing.
-                        if (ifTrue && curState.transfers[i].ifTrue != null)
-                        {
-                            return curState.transfers[i].ifTrue;
-                        }
-                        else if (!ifTrue && curState.transfers[i].ifFalse != null)
-                        {
-                            return curState.transfers[i].ifFalse;
-                        }
-                        else
-                        {
-                            return curState.transfers[i].step;
-                        }
+                // An entry with the called method's name decides before a * entry, whatever their
+                // order. For example, with transfers [*, close], a call to close uses close.
+                MethodCall transfer = curState.findTransfer(methodName);
+
+                if (transfer != null)
+                {
+                    // The branch target is used when it is present; otherwise step is returned.
+                    // For automata built by getFSA, step is non-null whenever either branch target
+                    // is missing.
+                    if (ifTrue && transfer.ifTrue != null)
+                    {
+                        return transfer.ifTrue;
+                    }
+                    else if (!ifTrue && transfer.ifFalse != null)
+                    {
+                        return transfer.ifFalse;
+                    }
+                    else
+                    {
+                        return transfer.step;
                     }
                 }
 
@@ -478,27 +503,24 @@
                 System.String methodName = meth.getName();
                 ObjectState curState = (ObjectState)state;
 
-                for (int i = 0; i < curState.transfers.Length; i++)
-                {
-                    if (curState.transfers[i].methodName.Equals(methodName) || curState.transfers[i].methodName.Equals("*"))
-                    {
-
-                        // A matching entry with a step target moves there unconditionally.
-                        if (curState.transfers[i].step != null)
-                        {
-                            return curState.transfers[i].step;
-                        }
-
-                        // A matching entry that has only branch targets is reported with
-                        // AuditIMCO.2 when the call's value is unused. Either way the state stays
-                        // the same here.
-                        if (!call.isUsed())
-                        {
-                            enclosingInstance.message(call, "AuditIMCO.2", new object[] { meth });
-                        }
-
-                        return state;
-                    }
+                MethodCall transfer = curState.findTransfer(methodName);
+
+                if (transfer != null)
+                {
+                    // A matching entry with a step target moves there unconditionally.
+                    if (transfer.step != null)
+                    {
+                        return transfer.step;
+                    }
+
+                    // A matching entry that has only branch targets is reported with AuditIMCO.2
+                    // when the call's value is unused. Either way the state stays the same here.
+                    if (!call.isUsed())
+                    {
+                        enclosingInstance.message(call, "AuditIMCO.2", new object[] { meth });
+                    }
+
+                    return state;
                 }
 
                 // An unmatched call is reported with AuditIMCO.1, and the variable keeps its
